The access code list of a request falls out of step with what the user is doing. On a newly created request there is no list until the first code is added, so trying to delete fails with a null reference instead of the "nothing selected" warning. After a deletion the selection jumps to the first code, which invites deleting the wrong one next. Any sorting is also lost on every add or delete. The list should exist from the start, announce itself to bound screens when replaced, keep its sorting, and leave a neighbouring code selected. A newly added code must still end up selected.

The list the user works with is the `AccessCodes` property, a `ListCollectionView` wrapped around `ACRequest.GMSAccessCodes`. It is assigned when a request is loaded, after a code is added and after a code is deleted. Creating a request assigns `ACRequest` from the repository and goes straight on to the document number, with no view made for the new request. That gap and the way the view is replaced account for all the trouble here.

The first symptom is on a fresh request. `DeleteAccessCode` starts by asking whether `this.AccessCodes.CurrentItem` is null, which is meant to lead to the message "Niste označili pristupni kod koji brišete!". Before any code has been added, `AccessCodes` itself is null, so the check dereferences nothing and throws a `NullReferenceException`. The method runs inside a `try`, so the user probably gets the raw exception text in an error box, which says nothing about what to do.

I could test for a null view in the delete method, but that would treat the symptom in one place and leave a new request with a null list for everything else that binds to it. A request without codes is an ordinary state and an empty view describes it exactly. If the view is made as soon as the repository hands over the request, the existing check works as written: the empty view has no current item and the warning appears.

The same gap has a nastier form if one view model is used for two requests in turn. `CreateNew` would replace the request but leave the view of the earlier one in place, still offering its codes for deletion. As far as I know the callers construct a new `ACRequestVM` each time, so this should not happen today, but making the view together with the request closes it anyway.

The second symptom comes after a deletion. The view is constructed anew, and a new `ListCollectionView` over a non-empty list places its current item on the first element. The following test for a null `CurrentItem` is therefore true only when the list has become empty, and then `MoveCurrentToLast` has nothing to move to. So that fallback never does anything useful, and the selection always goes back to the top.

Take codes A, B, C and D with C selected. Under the present lines the deletion leaves A current, and a user who clears several neighbouring codes with repeated clicks is next asked to confirm deleting A. With the new lines the position 2 is remembered, the rebuilt list is A, B, D, and D becomes current. If D had been selected, position 3 would be limited to 2 and C would become current. Deleting the only code gives a limit of -1, which is the valid position for no current item.

The position has to be read before the repository is called. If the underlying collection raises change notifications, the old view moves its own current item during the deletion, and a position read afterwards could be off. Reading it first gives the same answer whichever kind of collection it is.

For the upper limit I use the count of the collection rather than the count of the view. A grid that offers a blank entry row makes the view count that row too, and the view ignores attempts to make it current. Limiting by the view's count would then leave the selection on the first code exactly when the last one is deleted. The collection is already accepted by the `ListCollectionView` constructor, so treating it as an `IList` is safe.

The third symptom is sorting. Sort descriptions live on the view, and both add and delete throw the view away, so whatever order the user had chosen goes with it. Whether the screen offers sorting still has to be checked, but a grid bound to such a view normally does. It also matters for the selection: a remembered position only means "the neighbour" if the rebuilt list is in the same order as the one the user was looking at.

Refreshing the existing view would keep the sorting with less code, and I considered it. The present code deliberately replaces the view, though, and a replaced view is picked up the same way whether or not the collection notifies. I prefer to keep that and carry the sort descriptions across. They must be copied before the new view is published, because a grid may clear the sorting on a view it lets go of, and they are applied after publishing, so that the grid does not push its just-cleared sorting onto the new view.

That ordering depends on bound screens learning of the new view at the moment it is assigned, and the `AccessCodes` setter is silent today. It now raises `PropertyChanged` for `AccessCodes`. This is something outside code can notice: creating or loading a request announces the list, and add and delete announce it once more ahead of the `RefreshAllFields` call that stays where it is. A repeated announcement of the same view should cost a bound screen nothing.

Keeping the sorting changes what adding has to do. Today `MoveCurrentToLast` is right because the rebuilt view is in collection order and the new code is at its end. In a list sorted ascending by `OUID`, a code whose `OUID` is empty comes first, and moving to the last row would select some other code. Moving to the added object itself is right in both cases, and in an unsorted list it gives the same last row as before.

Loading and creating begin with a clean view. A sort order chosen for one request has no claim on the next, and loading already behaves like that. The rebuild used by add and delete tolerates a missing earlier view, so adding a code still works if a request was assigned through the `ACRequest` property directly. Creating the view early does assume that the repository returns a request with a non-null `GMSAccessCodes`; adding a code calls `Add` on that collection already, so this is probably always the case.

Tests should pin down that `CreateNew` leaves `AccessCodes` non-null and empty when the repository supplies no codes, and that assigning the view raises `PropertyChanged` with that name. For add, a descending sort should survive with the new code current. For delete, the cases are a middle row, the last row and the only row, each with and without sorting; the confirmation boxes make the command awkward to drive, so those probably need a manual check on the screen, including whether the column header still shows its sort arrow.

@@ -1,8 +1,9 @@
 /*
  * Edits one request for registering secondary access codes. The request is either new, from
  * CreateNew, with a generated ID and defaults, or an existing one loaded in full by LoadRequest.
- * Its access codes are shown through a ListCollectionView that is rebuilt after every add or
- * delete. The Save, add and delete commands run only while the request's status is "000" or "906".
+ * Its access codes are shown through a ListCollectionView that exists as soon as the request is
+ * created or loaded, and that is rebuilt after every add or delete with its sort order kept.
+ * The Save, add and delete commands run only while the request's status is "000" or "906".
  * Save first checks GRN and PTIN against their data-annotation rules and keeps the messages in a
  * per-property dictionary, which the IDataErrorInfo indexer shows to bindings. It calls the
  * repository only when no messages remain.
@@ -146,10 +147,20 @@
             set { _request = value; }
         }
 
+        /// <summary>
+        /// The view over the current request's access codes; its current item is the row the
+        /// delete command works on. CreateNew and LoadRequest both assign it, so it is empty
+        /// rather than null for a request without codes. Every assignment is announced, because
+        /// the view is replaced as a whole and bindings must let go of the old one.
+        /// </summary>
         public ListCollectionView AccessCodes
         {
             get { return _accessCodes; }
-            set { _accessCodes = value; }
+            set
+            {
+                _accessCodes = value;
+                RaisePropertyChanged("AccessCodes");
+            }
         }
 
         /// <summary>
@@ -228,15 +239,64 @@
         public void LoadRequest(string requestID)
         {
             // Replaces the request with the repository's full copy and wraps its GMSAccessCodes in
-            // a new view; neither setter raises a change notification here.
+            // a new view; the ACRequest setter raises no change notification, the AccessCodes
+            // setter does.
             this.ACRequest = _repository.GetACRequestFull(requestID);
+            ResetAccessCodesView();
+        }
+
+        /// <summary>
+        /// Puts a fresh, unsorted view over the access codes of the current request. The first
+        /// code, if there is one, becomes the current row.
+        /// </summary>
+        private void ResetAccessCodesView()
+        {
             this.AccessCodes = new ListCollectionView(this.ACRequest.GMSAccessCodes);
+        }
+
+        /// <summary>
+        /// Replaces the view after the access codes of the same request have changed, and carries
+        /// the sort order of the old view over to the new one. The caller chooses the current row
+        /// afterwards.
+        /// </summary>
+        private void RebuildAccessCodesView()
+        {
+            // The sort order is copied before the new view is published, because a bound grid may
+            // clear the sorting of the view it lets go of.
+            List<SortDescription> sorting = new List<SortDescription>();
+
+            if (this.AccessCodes != null)
+                sorting.AddRange(this.AccessCodes.SortDescriptions);
+
+            ResetAccessCodesView();
+
+            // Applied only now, when bindings already hold the new view, so that a grid cannot
+            // overwrite it with the sorting it has just cleared.
+            foreach (SortDescription sort in sorting)
+                this.AccessCodes.SortDescriptions.Add(sort);
+        }
+
+        /// <summary>
+        /// Makes the row at the given position current, or the last row when the list has become
+        /// shorter than that. With no codes left the position is -1, which means no current row.
+        /// </summary>
+        private void SelectAccessCodeAt(int position)
+        {
+            // Counted on the collection, because the view also counts the blank entry row that a
+            // grid may add, and that row cannot become current.
+            IList codes = this.ACRequest.GMSAccessCodes;
+
+            this.AccessCodes.MoveCurrentToPosition(Math.Min(position, codes.Count - 1));
         }
 
         // Kreiraj novi zahtev za registraciju pristupnih kodova
         private void CreateNewRequestInternal()
         {
             this.ACRequest = _repository.CreateNew();
+
+            // The view belongs to the request from the start, so the delete command finds an empty
+            // list instead of none, and no codes of an earlier request stay on display.
+            ResetAccessCodesView();
 
 
             // Kreiranje broja dokumenta u formatu 01GMS + DDMMYYHHMMSS
@@ -315,11 +375,11 @@
                 this.ACRequest.GMSAccessCodes.Add(ac);
 
                 // Dovuci ponovo 
-                this.AccessCodes = new ListCollectionView(this.ACRequest.GMSAccessCodes);
-                // The view is rebuilt over the updated collection and moved to its last item, so
-                // the code just added becomes the current row; the AccessCodes setter raises no
-                // notification, so the refresh calls follow.
-                this.AccessCodes.MoveCurrentToLast();
+                RebuildAccessCodesView();
+                // The code just added becomes the current row. It is looked up by the object
+                // itself, because the kept sort order may place it anywhere in the list and not
+                // only at the end.
+                this.AccessCodes.MoveCurrentTo(ac);
 
                 this.RefreshAllFields();
                 this.RefreshCommandsCanExecute();
@@ -337,7 +397,8 @@
             try
             {
                 // CurrentItem is the row selected in the view; without one the user is warned and
-                // nothing is deleted.
+                // nothing is deleted. A request that has no codes yet has an empty view, so it
+                // ends in the same warning.
                 if (this.AccessCodes.CurrentItem == null)
                 {
                     System.Windows.MessageBox.Show("Niste označili pristupni kod koji brišete!", "Upozorenje", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation );
@@ -346,15 +407,20 @@
 
                 if (System.Windows.MessageBox.Show("Da li sigurni da brišete pristupni kod?", "Potvrdi", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                 {
+                    // Read before the deletion, since the old view may move its current row as
+                    // soon as the code disappears from the collection.
+                    int position = this.AccessCodes.CurrentPosition;
+
                     // The repository removes the selected code; the view is then rebuilt over
                     // ACRequest.GMSAccessCodes so the list shows the collection as it is after the
-                    // deletion.
+                    // deletion, in the same sort order.
                     _repository.DeleteAccessCode(this.AccessCodes.CurrentItem as GMSAccessCode);
                     
-                    this.AccessCodes = new ListCollectionView(this.ACRequest.GMSAccessCodes);
-
-                    if (this.AccessCodes.CurrentItem == null)
-                        this.AccessCodes.MoveCurrentToLast();
+                    RebuildAccessCodesView();
+
+                    // The code that followed the deleted one moves up into its position and
+                    // becomes current; after deleting the last row it is the one before it.
+                    SelectAccessCodeAt(position);
 
                     this.RefreshAllFields();
                 }
